The VAT-7K (11) form type lists section D together with its parts D.1, D.2 and D.3, but every input-tax amount from P042 to P051 is assigned to plain D. Anyone who groups fields by section gets three named parts with nothing in them and one undivided block of ten amounts. Each of these fields should report the part it belongs to: the carried-over surplus, the purchases with their corrections, or the total to deduct. D stays in the section list as a heading but no longer has fields of its own. Field codes, labels, types and order must not change.

The fourth argument of each TaxDeclarationField is its section id, and for P042 through P051 that argument is always "D". The section list, however, declares D and then D.1, D.2 and D.3, each with its own title. No field from P042 to P051 refers to any of the three parts, so they are titles with nothing beneath them. The id "D" is a valid one, which is why this goes unnoticed: nothing falls outside the listed sections, the fields just land one level too high.

The titles and labels settle where each field goes. D.1 is "Przeniesienia", and P042 is "Kwota nadwyżki z poprzedniej deklaracji", an amount carried over from the previous declaration. D.2 covers purchases of goods and services and the input tax including corrections, which matches P043 to P046 as net and VAT purchase amounts and P047 to P050 as the four corrections. D.3 is the input tax to deduct, and P051 is "Razem kwota VAT do odliczenia". That gives one, eight and one field, the same ten as before.

A concrete case is selecting the fields whose section id is "D.2". At present that selection is empty, while selecting "D" returns all ten fields. With the new ids, "D.2" returns P043, P044, P045, P046, P047, P048, P049 and P050 in that order, and "D" returns none. Likewise, looking up the section of P051 gives "D" today and will give "D.3", so a screen that prints the section title above a field can show the title about the deductible tax instead of the general one.

The other way to remove the mismatch is to drop D.1, D.2 and D.3 from the section list and leave the fields alone. I reject that because it throws away correct titles and takes ids away from anyone who already enumerates sections. I also keep the D entry itself. It is the parent title of the three parts, and removing it would change the enumeration for no gain. A section without fields is harmless when it is a heading; it is misleading when it is a part that clearly has contents.

One effect a caller can notice is that a filter on exactly "D" stops matching these amounts. That follows directly from the correction, and I see no way to keep it without leaving the fields in the wrong place, since each field carries a single section id. Any consumer that hard-codes "D" for this form has to be checked. Codes, labels, DecimalDT and the final false stay as they are for all ten fields, and so does their order.

I know that callers build a form from a dictionary, take its XML and pass that back through CreateFromXML. The conversion and the summing are probably driven by field codes such as P042 rather than by section ids, in which case that round trip is unaffected. It still has to be confirmed that DeclarationConstructor does not use the section id when it places or sums elements.

The comments need to follow. The summary of CreateFieldsList speaks of the amount fields in C, D and E, and the note on the list capacity counts 10 in D; both would be wrong once no field names D. The new count reads 1 in D.1, 8 in D.2 and 1 in D.3, and the total of 74 holds. I also give each part its own banner in the field list, in the style already used for section D, and say next to the D entry that it is a heading, so that nobody later adds an amount to it by habit.

A test should pin the mapping from code to section for P042, for both ends of the D.2 range, P043 and P050, and for P051, because the boundaries are where a slip is most likely. It should also assert that no field reports "D" and that D is still among the enumerated sections. A check that the sequence of field codes is unchanged would guard the order.

@@ -179,15 +179,17 @@
         /// exactly, including case and inner spaces such as "Z1 B", or the field belongs to no
         /// listed section. The first two arguments repeat the same code, for example "P001" and
         /// "P001". The last argument is true only for the header, identification and option fields
-        /// (sections 0, A, B and G). The single-option boxes of F, all amount fields in C, D and E,
-        /// and the H and Z1 B text fields pass false. The quarter field P004 accepts only 1 to 4,
-        /// while the year P005 has no range. Every option field uses integer keys starting at 1.
-        /// The F fields offer only the single option 1.
+        /// (sections 0, A, B and G). The single-option boxes of F, all amount fields in C, D.1 to
+        /// D.3 and E, and the H and Z1 B text fields pass false. The quarter field P004 accepts
+        /// only 1 to 4, while the year P005 has no range. Every option field uses integer keys
+        /// starting at 1. The F fields offer only the single option 1. The input tax amounts name
+        /// the part of section D they belong to (D.1, D.2 or D.3), never D itself.
         /// </summary>
         private List<TaxDeclarationField> CreateFieldsList()
         {
             // The capacity of 100 is only the initial allocation. The list ends up holding 74
-            // entries: 3 in section 0, 2 in A, 5 in B, 32 in C, 10 in D, 10 in E, 4 in F, 3 in G,
+            // entries: 3 in section 0, 2 in A, 5 in B, 32 in C, 1 in D.1, 8 in D.2, 1 in D.3,
+            // 10 in E, 4 in F, 3 in G,
             // 4 in H and 1 in Z1 B. Codes are not contiguous: P002, P003, P069 and P072 do not
             // appear, and the last entry uses the PZ1 prefix instead of P. The entry order here is
             // the order that Fields enumerates.
@@ -547,21 +549,24 @@
 
 
                 //----------------
-				// section D
+				// section D.1
 				//----------------
 				new TaxDeclarationField(
 					"P042", 
 					"P042", 
 					"Kwota nadwyżki z poprzedniej deklaracji",
-					"D",
-					new DecimalDT(),
-					false),
-
+					"D.1",
+					new DecimalDT(),
+					false),
+
+				//----------------
+				// section D.2
+				//----------------
                 new TaxDeclarationField(
 					"P043", 
 					"P043", 
 					"Nabycie towarów i usług zaliczanych u podatnika do środków: wartość netto",
-					"D",
+					"D.2",
 					new DecimalDT(),
 					false),
 
@@ -569,7 +574,7 @@
 					"P044", 
 					"P044", 
 					"Nabycie towarów i usług zaliczanych u podatnika do środków: wartość VAT",
-					"D",
+					"D.2",
 					new DecimalDT(),
 					false),
 
@@ -577,7 +582,7 @@
 					"P045", 
 					"P045", 
 					"Nabycie towarów i usług: wartość netto",
-					"D",
+					"D.2",
 					new DecimalDT(),
 					false),
 
@@ -585,7 +590,7 @@
 					"P046", 
 					"P046", 
 					"Nabycie towarów i usług: wartość VAT",
-					"D",
+					"D.2",
 					new DecimalDT(),
 					false),
 
@@ -593,7 +598,7 @@
 					"P047", 
 					"P047", 
 					"Korekta podatku naliczonego od nabycia środków trwałych",
-					"D",
+					"D.2",
 					new DecimalDT(),
 					false),
 
@@ -601,7 +606,7 @@
 					"P048", 
 					"P048", 
 					"Korekta podatku naliczonego od pozostałych nabyć",
-					"D",
+					"D.2",
 					new DecimalDT(),
 					false),
 
@@ -609,7 +614,7 @@
 					"P049", 
 					"P049", 
 					"Korekta podatku naliczonego, o której mowa w art. 89b ust. 1 ustawy",
-					"D",
+					"D.2",
 					new DecimalDT(),
 					false),
 
@@ -617,15 +622,18 @@
 					"P050", 
 					"P050", 
 					"Korekta podatku naliczonego, o której mowa w art. 89b ust. 4 ustawy",
-					"D",
-					new DecimalDT(),
-					false),
-
+					"D.2",
+					new DecimalDT(),
+					false),
+
+				//----------------
+				// section D.3
+				//----------------
                 new TaxDeclarationField(
 					"P051", 
 					"P051", 
 					"Razem kwota VAT do odliczenia",
-					"D",
+					"D.3",
 					new DecimalDT(),
 					false),
 
@@ -862,12 +870,14 @@
 
 				new TaxDeclarationSection("C", "Rozliczenie podatku należnego"),
 
+				// D is only the heading of D.1, D.2 and D.3. No field names it directly.
 				new TaxDeclarationSection("D", "Rozliczenie podatku naliczonego"),
 				
 				new TaxDeclarationSection("D.1", "Przeniesienia"),
 
 				new TaxDeclarationSection("D.2", "Nabycie towarów i usług oraz podatek naliczony z uwzględnienim korekt"),
 
+				// D.3 holds a single field, the total P051.
 				new TaxDeclarationSection("D.3", "Podatek naliczony - do odliczenia (w zł)"),
 
 				new TaxDeclarationSection("E", "Obliczenie wysokości zobowiązania podatkowego lub kwoty zwrotu (w zł)"),
